Timestamps in the telemetry API do not always tell clients which zone they are in. A heartbeat, event or cycle time held without a zone goes out with no suffix at all, and others carry whatever offset they were held with, so a client may read the same moment differently or fail to line up records. Every timestamp in these responses should be UTC text ending in "Z", at full precision. A time without a zone is to be taken as UTC; a time with another offset is to be converted, and a zero offset written as "Z". Times already sent with "Z" must not change.

Each mapper turns its time values into text by calling ToString("O") directly on the record's property: once for a heartbeat, once for an event and twice for a discovery cycle. The opening comment promises that this form keeps zone information so clients can parse it back. That promise is only as good as the value behind it, because the "O" format reports a zone when the value has one and stays silent when it does not.

For a DateTime the outcome hangs on its Kind. A Utc value ends in "Z", a Local value ends in the machine's offset, and an Unspecified value ends right after the seventh fractional digit. The last case is the harmful one: many parsers, the JavaScript Date among them, read a date and time without a zone as local time, so the moment silently moves by the viewer's own offset. Telemetry records probably come back from a store, and a DateTime read from a store commonly loses its Kind, so this is an easy state to end up in. A DateTimeOffset never loses its zone, but it prints the offset it was held with, so equal instants can still appear as different text.

Take 14:07:09.1234567 on 5 March 2024. Held as an Unspecified DateTime, it currently goes out as "2024-03-05T14:07:09.1234567", and a client two hours ahead of UTC may place it two hours too early. With the new code it goes out as "2024-03-05T14:07:09.1234567Z". The same clock time held with an offset of +02:00 currently goes out as "2024-03-05T14:07:09.1234567+02:00" and will become "2024-03-05T12:07:09.1234567Z", which is the same instant. A Utc DateTime gives the identical string before and after.

I want the rule in one place, since four assignments across three mappers need it and a fifth would be easy to get wrong. A small static class, TimestampText, holds an extension method called ToUtcText, and the mappers call it where they called ToString("O"). It has one overload for DateTime and one for DateTimeOffset. The mapping lines do not say which of the two the records use, and "O" is valid for both, so handling both keeps the mappers correct either way and leaves room for a record to move to the other type. The overloads cannot be confused, because an extension method's receiver does not go through the implicit conversion from DateTime to DateTimeOffset.

The tempting shortcut is to call ToUniversalTime on everything. That is wrong for the very case I am fixing: on an Unspecified value the method assumes local time and shifts the clock by the server's offset, so the result would depend on where the service runs. For those values I use DateTime.SpecifyKind, which attaches the UTC label and leaves the ticks alone. Only a Local value goes through ToUniversalTime. Appending a "Z" to the string by hand would be no better, as it would corrupt values that already print an offset.

The judgement here is that a time without a zone is UTC. It is the usual convention for recorded telemetry, and a server-side guess of local time would be worse, but it still has to be checked against the code that records these values. If some writer stores local clock time without a Kind, the label would be wrong, though the bare text is already misleading in that case. I state the assumption in a comment beside the branch so that it is not mistaken for a conversion.

Clients will notice two things. Bare times gain a "Z", and times that carried an offset, including "+00:00", now show the UTC clock with "Z". The text is still the "O" form with seven fractional digits, so anything that parses ISO 8601 keeps working and no precision is lost. As a bonus, the strings now all have the same shape, so for ordinary dates sorting them as text sorts them by time. The endpoints call ToDto on each mapper for the row lists and for the latest heartbeat in the summary; the signatures stay as they are, so those calls compile untouched and pick up the new text.

Two comments would become false or incomplete and have to move with the code. The opening comment says that no field is computed here, which no longer holds for timestamps, and the CycleMapper.ToDto summary describes its times only by the "O" format. I also add using System, since DateTime, DateTimeKind and DateTimeOffset are now named directly.

Tests should pin the three DateTime kinds and a DateTimeOffset with a non-zero offset. The Unspecified case matters most and should run with a machine zone other than UTC, because a mistaken ToUniversalTime passes unnoticed on a UTC build server. For the Local case, parsing the text back and comparing instants is sturdier than a fixed string. One cycle with differing WindowOpenedAt and CompletedAt values would confirm that both go through the rule and are not swapped.

@@ -1,10 +1,12 @@
 /*
  * Extension methods turn telemetry heartbeats, events and discovery cycle records into API DTOs by
- * copying each field across one to one. Every timestamp becomes a string in the "O" round-trip
- * format, an ISO 8601 form that keeps fractional seconds and zone information, so clients can
- * parse it back without losing precision. No field is computed or filtered here; any shaping of
+ * copying each field across one to one. Timestamps are the one exception: each is brought to UTC
+ * and becomes a string in the "O" round-trip format, an ISO 8601 form that keeps fractional
+ * seconds and here always ends in "Z", so clients can parse it back without losing precision or
+ * guessing a zone. No other field is computed and none is filtered here; any other shaping of
  * the values happens before mapping.
  */
+using System;
 using TorneTro.Telemetry.Models;
 
 namespace TorneTro.Api;
@@ -20,7 +22,7 @@
     /// </summary>
     public static HeartbeatDto ToDto(this TelemetryHeartbeat h) => new()
     {
-        Timestamp = h.Timestamp.ToString("O"),
+        Timestamp = h.Timestamp.ToUtcText(),
         CpuPercent = h.CpuPercent,
         MemoryWorkingSetBytes = h.MemoryWorkingSetBytes,
         MemoryGcHeapBytes = h.MemoryGcHeapBytes,
@@ -47,7 +49,7 @@
     public static EventDto ToDto(this TelemetryEvent e) => new()
     {
         Id = e.Id,
-        Timestamp = e.Timestamp.ToString("O"),
+        Timestamp = e.Timestamp.ToUtcText(),
         EventType = e.EventType,
         Data = e.Data,
     };
@@ -59,15 +61,15 @@
 internal static class CycleMapper
 {
     /// <summary>
-    /// Both cycle timestamps use the "O" format, durations stay as double seconds, and the mDNS.SD
-    /// and Renvidex counts are copied as separate fields.
+    /// Both cycle timestamps are written as UTC text in the "O" format, durations stay as double
+    /// seconds, and the mDNS.SD and Renvidex counts are copied as separate fields.
     /// </summary>
     public static CycleDto ToDto(this DiscoveryCycleRecord c) => new()
     {
         Id = c.Id,
         CycleId = c.CycleId,
-        WindowOpenedAt = c.WindowOpenedAt.ToString("O"),
-        CompletedAt = c.CompletedAt.ToString("O"),
+        WindowOpenedAt = c.WindowOpenedAt.ToUtcText(),
+        CompletedAt = c.CompletedAt.ToUtcText(),
         WindowDurationSeconds = c.WindowDurationSeconds,
         TotalDurationSeconds = c.TotalDurationSeconds,
         TotalEmissions = c.TotalEmissions,
@@ -85,3 +87,33 @@
         RenvidexDevices = c.RenvidexDevices,
     };
 }
+
+/// <summary>
+/// Writes telemetry timestamps as UTC text, so that every DTO states its times the same way.
+/// </summary>
+internal static class TimestampText
+{
+    /// <summary>
+    /// The result is in the "O" format and always ends in "Z". Local times are converted to UTC;
+    /// times without a zone are taken to be UTC already.
+    /// </summary>
+    public static string ToUtcText(this DateTime value)
+    {
+        var utc = value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // ToUniversalTime would treat an unspecified time as local and shift it by the
+            // server's offset, so the value is only labelled as UTC and its clock time kept.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+
+        return utc.ToString("O");
+    }
+
+    /// <summary>
+    /// The offset is applied before writing, so equal instants give equal text whatever offset
+    /// they were held with.
+    /// </summary>
+    public static string ToUtcText(this DateTimeOffset value) => value.UtcDateTime.ToUtcText();
+}
